With a boat moored near a portal, the hover text offers the boat key even when the boat's hold contains items that may not go through portals. The cargo is only looked at when the boat is being claimed for the jump, so the player travels and the boat stays behind. The hover text should show beforehand that such a boat cannot go, and why. Pressing the boat key should then give the existing cargo message and leave the player where they are. Boats with permitted cargo, the tame hint and ordinary portal use stay as they are.

The cargo rule for boats lives in one place today, inside TakeBoat. It finds the nearest boat, reads the inventory of the first container under it, and says ptr_boat_items when Travels turns that inventory down. TakeBoat is the step that claims the boat, and it probably runs only once the jump is already starting, so its refusal stops the boat but not the player.

The hover text knows nothing of this. Its lookup sets _hoverBoat to whether NearestBoat returns anything, and the string builder then adds the yellow key hint for any boat found. A boat full of barred items therefore gets exactly the same invitation as an empty one. The information needed to tell them apart is available at that moment, because the ship object has just been found and is then thrown away.

The key handler has the natural stopping point. Just before it accepts a tame request it refuses with ptr_no_tames when Followers counts zero, so refusing a press up front is already how this method behaves. A boat with barred cargo deserves the same treatment. I put the new check directly ahead of the tame check. Anything the method tests earlier for a boat keeps its own message when two reasons apply at once.

To keep the three places in agreement I move the container reading into a small helper, HoldTravels, and call it from the hover lookup, the key handler and TakeBoat. It keeps the present rule unchanged: the first container only, and a boat without one passes a null inventory to Travels just as now. Widening the rule to every container might be sensible for some hulls, but it would change which boats travel, and that is a separate question.

I keep the test in TakeBoat rather than trusting the key handler alone. TakeBoat is where ownership is claimed, so it should not depend on a caller having asked first, and a repeated look at one inventory costs little. The other obvious approach, cancelling the jump from within TakeBoat, is worse: the method returns nothing, and by then the teleport is probably under way, so it would need a new way to unwind it.

For the hover I prefer a greyed line with the reason below it over hiding the hint. Hiding it would leave the player wondering why a boat in plain sight is not offered. The greyed line still names the key and the action, and the second line reuses ptr_boat_items, so no new translation entry is needed. That text is probably worded as a centre-screen message, so it is worth reading once in the hover box to see that it fits. I use a hex value for the grey because not every rich text renderer knows that colour by name.

The cached string needs care. It is rebuilt only when the packed sign or the base text changes, so the new state has to be part of the sign, or emptying the hold would leave the grey line standing. The boat bit and the tame count together reach at most 25, and the translation version starts at 64, so the value 32 is free. With it the low part reaches at most 57, still below 64, and no two states collide.

Take a boat and 3 following tames, with the translation version at 1 and the settings version at 2. Under the present lines the sign is 16455 whatever the hold contains, and the boat line is the yellow hint. Under the new lines a permitted hold still gives 16455 and the same yellow hint. A barred hold gives 16487, so the text is rebuilt with the grey boat line, the reason, and then the unchanged yellow line for the 3 tames.

On the key press, the same barred boat makes the handler show ptr_boat_items and return, so the player stays put. That is the one visible change in what a press does, and it is the wanted one. The tame key is untouched by it, because the new condition requires the boat request. The lookup in the hover remains on its one-second refresh, so after the hold is emptied the grey line can linger for up to a second, while the key reads the inventory fresh. One thing to check is that BossPortal.MayTravel, which Travels relies on, gives the same answer outside a jump as during one.

A test should pin down three boats: one without a container, one with permitted cargo and one with a single barred item. The first two must produce today's hover text exactly and be accepted by the key. The third must produce the grey line with its reason, refuse the press, and turn yellow again once the item is taken out. A case with 12 tames beside the barred boat guards the packing at its upper limit.

@@ -141,6 +141,11 @@
         private static TeleportWorld _hoverPortal;
         private static float _hoverNext;
         private static bool _hoverBoat;
+        /// <summary>
+        /// The nearest boat's hold has items that may not travel, so the boat key would be
+        /// refused. Never set without _hoverBoat.
+        /// </summary>
+        private static bool _hoverHeld;
         private static int _hoverTames;
         /// <summary>
         /// A sign never produced by a real state, so the first hover always builds the string.
@@ -404,14 +409,24 @@
             return count;
         }
 
+        /// <summary>
+        /// Whether the boat's cargo lets it go through a portal. The hover, the key and TakeBoat
+        /// all ask here, so they cannot disagree. A boat without a hold may always go.
+        /// </summary>
+        private static bool HoldTravels(Ship boat)
+        {
+            // Only the first container under the boat is checked.
+            Container box = boat.GetComponentInChildren<Container>();
+            return Travels(box != null ? box.GetInventory() : null);
+        }
+
         private static void TakeBoat(Player player, Vector3 portal)
         {
             Ship boat = NearestBoat(portal);
             if (boat == null) return;
 
-            // Only the first container under the boat is checked.
-            Container box = boat.GetComponentInChildren<Container>();
-            if (!Travels(box != null ? box.GetInventory() : null))
+            // The key press already refuses such a boat; checked again before it is claimed.
+            if (!HoldTravels(boat))
             {
                 Say(player, "ptr_boat_items");
                 return;
@@ -501,7 +516,8 @@
         }
 
         // Hover text: which keys do what at this portal. Nothing added when
-        // the key would do nothing so the prompt stays short.
+        // there is nothing to take so the prompt stays short. A boat kept back
+        // by its cargo is still shown, greyed out and with the reason.
         internal static string Hover(TeleportWorld portal, string text)
         {
             if (portal == null || string.IsNullOrEmpty(text) || (!BoatsOn && !TamesOn)) return text;
@@ -519,24 +535,34 @@
                 _hoverPortal = portal;
                 _hoverNext = now + 1f;
                 Vector3 at = portal.transform.position;
-                _hoverBoat = BoatsOn && NearestBoat(at) != null;
+                Ship boat = BoatsOn ? NearestBoat(at) : null;
+                _hoverBoat = boat != null;
+                _hoverHeld = _hoverBoat && !HoldTravels(boat);
                 _hoverTames = TamesOn ? Followers(me, at, null) : 0;
             }
 
             if (!_hoverBoat && _hoverTames == 0) return text;
 
             // Packs every input into one int. For example, a boat and 3 tames with versions 1 and
-            // 2 give 1 + 6 + 64 + 16384 = 16455. The tame part is at most 25, so it stays below
-            // 64.
-            int sign = (_hoverBoat ? 1 : 0) + _hoverTames * 2
+            // 2 give 1 + 6 + 64 + 16384 = 16455, and 32 more when the boat's cargo keeps it back.
+            // Boat and tames are at most 25, so with the 32 they reach 57 and stay below 64.
+            int sign = (_hoverBoat ? 1 : 0) + _hoverTames * 2 + (_hoverHeld ? 32 : 0)
                        + Translation.Version * 64 + Cfg.Version * 8192;
             // The base is compared by reference. A new string with the same content still rebuilds
             // the hint.
             if (sign != _hoverSign || !ReferenceEquals(text, _hoverBase))
             {
                 const string hint = "\n[<color=yellow><b>{0}</b></color>] {1}";
+                const string held = "\n<color=#888888>[{0}] {1}</color>\n<color=orange>{2}</color>";
                 string add = "";
-                if (_hoverBoat) add += string.Format(hint, Combo(Cfg.PtBoatKey), Translation.T("ptr_go_boat"));
+                if (_hoverBoat)
+                {
+                    // A held boat still names its key, so it is clear what is being refused.
+                    add += _hoverHeld
+                        ? string.Format(held, Combo(Cfg.PtBoatKey), Translation.T("ptr_go_boat"),
+                            Translation.T("ptr_boat_items"))
+                        : string.Format(hint, Combo(Cfg.PtBoatKey), Translation.T("ptr_go_boat"));
+                }
                 if (_hoverTames > 0) add += string.Format(hint, Combo(Cfg.PtTameKey), Translation.T("ptr_go_tames", _hoverTames));
                 _hoverSign = sign;
                 _hoverBase = text;
@@ -589,6 +615,14 @@
             if (boat && Destination(portal, out landing) && !Water(landing, out spot))
             {
                 Say(me, "ptr_boat_dest_water");
+                return;
+            }
+
+            // Cargo that may not travel keeps the boat here, so the player is
+            // not sent off without it.
+            if (boat && !HoldTravels(NearestBoat(at)))
+            {
+                Say(me, "ptr_boat_items");
                 return;
             }
 
